There is no way to delete a customer's extra data. The dictionary can add and change keys, and the data-binding class offers Select and Update but no Delete. A page that lists the entries therefore cannot remove a row. Writing an empty value only stores an empty value and leaves the key in the list. Callers need to take a key out in memory, and a later save must delete its stored row. Data binding needs a delete operation that follows the same load-first rule as the update. A key that is removed and then set again must still end up stored.

Today DicCustomerData only knows two operations: reading a key and assigning a key. Assigning either changes an existing CustomerData through its Value setter or adds a new one with bChanged set from bLoaded. Save walks internalDic and lets each entry call the upsert procedure when its flag is set. Nothing ever shrinks the stored set of rows. The only way a caller can make a key go away is to assign a null or empty value. The entry then stays in the dictionary, stays in GetAdditionalData's list, and is probably stored by the procedure as an empty or null value rather than deleted.

The data-binding side shows the same gap. CustomerAdditionalData marks a Select method and an Update method with DataObjectMethod, but there is no DataObjectMethodType.Delete. A bound grid that offers deletion therefore has nothing to call. The table and its key columns are already known here: Load selects [clave] and [valor] from tbDatosCliente by [idSujeto]. A delete by idSujeto and clave fits the data this class already owns.

The main design question is when the row is deleted. I could delete immediately inside a removal method. That would break the model the class already follows, where changes are made in memory and written by Save, and a failed write leaves the work pending for the next Save. So removal should work like assignment does. The key leaves internalDic at once, so the indexer getter returns null for it and GetAdditionalData no longer lists it. The key is also remembered in a set of pending removals that Save works through.

A removed key can no longer carry a flag on its CustomerData, because the entry is gone from the dictionary. A second option would keep removed entries in the dictionary with a deleted flag. Then the getter, GetAdditionalData and the Save loop would all need to skip them. A separate HashSet<string> of keys keeps those paths untouched. The set is created in the constructor next to internalDic and cleared in Load next to internalDic.Clear(). A reload therefore drops unsaved removals just as it drops unsaved assignments, and the comment on Load says so.

Removal is public as Remove(string key), since the dictionary's indexer is already public API for callers of the customer object. It loads first when bLoaded is false, as the indexer does. It cuts the key with StringExtensionMethods.Substring to keyMaxLen, so it finds exactly what the indexer would find. It returns whether an entry existed. When there is no entry, nothing is recorded, so a later Save issues no delete for it. One limit remains: Load adds keys uncut, so a stored key longer than keyMaxLen is as unreachable for Remove as it already is for the indexer. I keep the two consistent rather than special-case it.

Save now deletes first and upserts second. It iterates over a copy of the pending set, made with ToList from the System.Linq already imported, because each successful delete removes its key from the set. The key leaves the set only after the delete returns. A failing delete therefore stays pending and is retried by the next Save, just as a failed upsert leaves bChanged set. If a delete throws, the upserts in that pass do not run. That matches the existing rule that an exception stops the rest of the pass, and I rewrite the summary comment on Save to describe both stages.

The delete itself goes in a private DeleteStored method written in the same shape as the existing database code. It uses an OdbcConnection from Configuration.EvolutionDbConnectionString and an OdbcCommand of CommandType.Text with positional question-mark parameters, "@idSujeto" as Numeric and "@clave" as VarChar. It calls Traces.Debug with the command text before ExecuteNonQuery. The catch calls Traces.Error and wraps the error as "Error deleting customer data: " plus the inner message, parallel to the load and save messages. No stored procedure or column changes. The statement only removes rows the select already reads.

The indexer setter needs one addition. If a key is removed and then assigned again before Save, it should not be deleted. Its new entry is not in the dictionary, so it goes through the else branch with bChanged equal to bLoaded, which is true. The setter therefore removes the cut key from the pending set before that branch. Save then only calls the upsert procedure, which overwrites the stored row. Deleting and then reinserting would also end correctly because deletes run first. But dropping the pending removal avoids a useless statement and a window where a failed upsert leaves the row deleted.

For data binding I add DeleteCurrentCustomerAdditionalData, marked as the default Delete method. It follows the update's gate. When EvoAPI.Customer.CustomerData.bLoaded is false, it removes nothing and returns false, just as a test already expects of the update before any select. When loaded, it calls Remove with data.Key. Only if an entry was removed does it call Save and return true. A key that was not there returns false without touching the database. The update saves unconditionally, but it always changes something, so this difference is deliberate.

Take a customer whose stored rows hold clave "Mascota" with valor "Perro", after a select has loaded them. Under the present code, the only available step is assigning null to CustomerData["Mascota"]. The entry stays listed, and Save sends the three parameters with a null value to sp_InsertarActualizarDatosCliente, whatever that procedure then does with it. With the new code, Remove("Mascota") returns true. The getter then returns null, GetAdditionalData no longer contains "Mascota", and the pending set holds "Mascota". Save executes the delete with idSujeto set to the customer id and clave "Mascota", then empties the set. A second Save issues nothing.

Second case: Remove("Mascota") followed by CustomerData["Mascota"] = "Gato" before any Save. The setter takes "Mascota" out of the pending set and adds a new entry with bChanged true. Save runs no delete and calls the upsert procedure once with "Gato". The stored row ends up as "Gato", which is what the caller asked for last.

Existing callers keep their behaviour. The indexer reads and writes exactly as before when nothing has been removed, because taking an absent key out of an empty set does nothing. Save with an empty pending set runs the same loop as today. Select and Update are untouched, so the existing expectations about "Mascota" and the false return before loading still hold. The file's header comment changes to mention the deletes done by Save and the new Delete data-binding method.

Tests should cover several cases. Delete returns false before any select. After a select, it returns true for an existing key, and the next select no longer lists that key. It returns false for an unknown key. A long key is removed by its cut prefix, matching the existing long-key assignment case. Removing then reassigning leaves the new value stored. If a delete fails, the key stays pending, and the next Save retries it.

@@ -2,9 +2,10 @@
  * Holds a customer's extra key/value data in memory and writes changed entries back through ODBC.
  * DicCustomerData loads every stored key and value for its customer on first access. Its indexer
  * cuts keys and values to their maximum lengths and marks new or replaced entries as changed. Save
- * then calls each CustomerData.Save, which runs the stored procedure only for entries marked
- * changed. CustomerAdditionalData exposes the entries to data binding: its Select method loads
- * them, and its Update method writes one value and saves only after that load has happened.
+ * then deletes the rows of keys removed since the load and calls each CustomerData.Save, which
+ * runs the stored procedure only for entries marked changed. CustomerAdditionalData exposes the
+ * entries to data binding: its Select method loads them, and its Update and Delete methods write
+ * or remove one value and save only after that load has happened.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,11 @@
     {
         private Dictionary<string, CustomerData> internalDic;
         /// <summary>
+        /// Keys taken out of internalDic since the load whose rows Save still has to delete; a key
+        /// leaves this set once its delete succeeds or once the indexer stores it again.
+        /// </summary>
+        private HashSet<string> pendingRemovals;
+        /// <summary>
         /// Longest key and value kept; the indexer cuts input to these, and CustomerAdditionalData
         /// reports the same lengths in its field attributes.
         /// </summary>
@@ -174,6 +180,9 @@
 					// An existing key takes the new value through the Value setter, which marks it
 					// changed. A new key is added with bChanged equal to bLoaded, which is true by
 					// now because Load has succeeded, so the next Save writes it.
+					// A key removed earlier and not yet saved is stored again instead: it leaves the
+					// pending removals, and the stored procedure overwrites its row when Save runs.
+					pendingRemovals.Remove(s);
 					if (internalDic.ContainsKey(s))
 						internalDic[s].Value = StringExtensionMethods.Substring(value, valueMaxLen);
 					else
@@ -193,13 +202,16 @@
         {
             bLoaded = false;
             internalDic = new Dictionary<string, CustomerData>();
+            pendingRemovals = new HashSet<string>();
             CustomerId = customerId;
         }
         internal void Load()
 		{
 			// The dictionary is cleared before querying, so a failure leaves it empty and bLoaded
-			// is not set by this call.
+			// is not set by this call. Pending removals are dropped with it: the reload shows the
+			// stored rows again, just as it drops changes not yet saved.
 			internalDic.Clear();
+			pendingRemovals.Clear();
 			try
 			{
                 DataTable tableResults = new DataTable();
@@ -237,13 +249,67 @@
 		}
 
         /// <summary>
-        /// Each entry decides for itself whether to write. If one throws, the entries after it in
-        /// this pass are not written, while those already written have their flags cleared.
+        /// Removed keys are deleted first, each leaving pendingRemovals only after its delete
+        /// succeeds. Then each entry decides for itself whether to write. If a delete or a write
+        /// throws, the work after it in this pass is not done, while what is already done stays
+        /// done and is not repeated by the next Save.
         /// </summary>
         public void Save()
         {
+            // The set is copied first because a successful delete takes its key out of it.
+            foreach (string key in pendingRemovals.ToList())
+            {
+                DeleteStored(key);
+                pendingRemovals.Remove(key);
+            }
+
             foreach (KeyValuePair<string, CustomerData> kvp in internalDic)
                 kvp.Value.Save(CustomerId, kvp.Key);
+        }
+
+        /// <summary>
+        /// Takes the key out of the data, cut to keyMaxLen as the indexer cuts it, and marks its row
+        /// for deletion on the next Save. Returns false when no entry has that key.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            if (!bLoaded)
+                Load();
+
+            key = StringExtensionMethods.Substring(key, keyMaxLen);
+            if (!internalDic.Remove(key))
+                return false;
+
+            pendingRemovals.Add(key);
+            return true;
+        }
+
+        private void DeleteStored(string key)
+        {
+            try
+            {
+                using (OdbcConnection connection = new OdbcConnection(Configuration.EvolutionDbConnectionString))
+                using (OdbcCommand deleteCmd = new OdbcCommand
+                {
+                    CommandText = "Delete from tbDatosCliente where [idSujeto]=? and [clave]=?",
+                    Connection = connection,
+                    CommandType = CommandType.Text
+                })
+                {
+                    connection.Open();
+                    deleteCmd.Parameters.Add("@idSujeto", OdbcType.Numeric).Value = this.CustomerId;
+                    deleteCmd.Parameters.Add("@clave", OdbcType.VarChar).Value = key;
+
+                    Traces.Debug("Query Customer Data: " + deleteCmd.CommandText);
+                    deleteCmd.ExecuteNonQuery();
+                    connection.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                Traces.Error(e);
+                throw new Exception("Error deleting customer data: " + e.Message);
+            }
         }
         private void Add(string str, CustomerData dc)
         {
@@ -339,6 +405,23 @@
             return false;
         }
 
+        [DataObjectMethod(DataObjectMethodType.Delete, true)]
+        public static bool DeleteCurrentCustomerAdditionalData(CustomerAdditionalData data)
+        {
+            // Same rule as the update: without a prior load nothing is removed and the call returns
+            // false. A key with no entry also returns false and writes nothing; otherwise Save
+            // deletes its row together with every other pending change for the current customer.
+            if (EvoAPI.Customer.CustomerData.bLoaded)
+            {
+                if (EvoAPI.Customer.CustomerData.Remove(data.Key))
+                {
+                    EvoAPI.Customer.CustomerData.Save();
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public new string ToString()
         { return base.ToString(); }
